A receipt can only be matched on vendor name and date, so two deliveries from the same vendor on the same day look identical. Let callers also match on the receipt's total as a number, so they can pick the right one. Existing matching must stay as it is.

The present `Equals(string vendor, string txnStrDate, string dateFormat)` answers true when the date string parses to the receipt's day and the vendor name matches exactly. Nothing in its parameters separates two receipts that share both. If one vendor has receipts totalling "150.00" and "75.50" on one day, the same call gives true for each, and the caller has to sort out the amounts alone. Since amounts stay as strings on this class, that means parsing text in every place that cares.

I want a four-argument form of the same method that takes the total as a decimal. It delegates the vendor and date part to the three-argument form, so the two cannot drift apart and today's callers keep the signature and result they have. Taking the total as a string would be closer to the other parameters, but then "150.00" and "150" would count as different amounts. With a decimal, asking for 150 matches the receipt holding "150.00" and rejects the one holding "75.50".

The receipt's text has to be read with the invariant culture, because XML amounts should not change meaning with the machine's regional settings. I also allow only a leading sign and a decimal point. If group separators were accepted, "150,00" would quietly read as 15000; under the narrower styles it fails to parse and the answer is false. An absent total is null, which `TryParse` also turns into false rather than an exception. The comparison is exact, with no rounding tolerance, and it makes no currency conversion: the caller's figure must be in the currency that `TotalAmount` holds.

The class comment speaks of one matching method, so it needs to mention both. Tests should pin the two same-day receipts, 150 against "150.00", a null total, "150,00", and a matching total with the wrong vendor or day, which must still be false. Running one of them under a comma-decimal culture would guard the invariant read.

@@ -2,8 +2,8 @@
  * Maps a receipt-of-items transaction record onto a serializable object, with each field bound by
  * attribute to an element of the ItemReceiptRet XML so XmlSerializer can fill it and write it
  * back. The properties only wrap private fields, and amounts, rates and flags stay as strings with
- * no parsing or checks. Line collections are split by element name, and one method matches a
- * receipt against a vendor name and a date string.
+ * no parsing or checks. Line collections are split by element name, and two methods match a
+ * receipt: by vendor name and date string, or by those and a numeric total amount.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +167,22 @@
     {
       get { return isTaxIncluded; }
       set { isTaxIncluded = value; }
+    }
+
+    /// <summary>
+    /// Matches vendor and date as the three-argument overload does, and also requires TotalAmount
+    /// to equal totalAmount as a number. A missing or unreadable total gives false.
+    /// </summary>
+    public bool Equals(string vendor, string txnStrDate, string dateFormat, decimal totalAmount)
+    {
+        decimal receiptTotal;
+        // Group separators are not allowed, so "150,00" is rejected instead of being read as 15000.
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(TotalAmount, styles, CultureInfo.InvariantCulture, out receiptTotal))
+        {
+            return false;
+        }
+        return receiptTotal == totalAmount && Equals(vendor, txnStrDate, dateFormat);
     }
 
     /// <summary>
